A name plate only reacts to its Active flag when a new score arrives. A plate switched to inactive keeps showing its number in white until the next score update. A plate switched back to active keeps saying "Waiting" until then. Changing the game type to or from Race also leaves the score in the old format until the next score update. The plate should be switchable between active and waiting at once, show the last score it was given when it comes back, and show the right format as soon as the location changes.

Today `SetScore` does all the work on the number label. It formats `Amount` with "###,##0" outside Race and "###,##0.0" in Race. It then checks `Active`. If the plate is inactive, it greys `NameText` and `NumberText` and overwrites the text with "Waiting". Otherwise it sets both labels back to white. `Active` is a bare internal field, so writing it has no effect on the labels. The plate only catches up the next time someone calls `SetScore`. The amount passed in is not kept anywhere, so nothing else on the plate can redraw the score.

That causes two visible gaps. First, an inactive-to-active switch cannot restore the number without the caller passing the score again. Second, `UpdateForLocation` only toggles the visibility of `RankIcon` and `NumberText`. When the location type moves between Race and another game type, the label keeps its old number of decimals.

I want a plate that remembers its last score and can re-render its text on demand. I will keep the last amount in a private `LastScore` field. The body of `SetScore` moves into a private `ApplyScore` that reads `LastScore`, so `SetScore` just stores the amount and calls it. A new internal `SetActive(bool)` sets `Active` and calls `ApplyScore`. `UpdateForLocation` calls `ApplyScore` before its visibility switch, so the format follows the location at once.

Another way would be to turn `Active` into a property with a setter that repaints. That would change the shape of a field other code may write directly. It would also run on every assignment, including the current pattern where a caller sets `Active` and then calls `SetScore`. A separate method leaves the field as it is. Callers that assign `Active` and then call `SetScore` keep getting exactly what they get today, because `SetScore` still formats and then applies the same colour and "Waiting" logic in the same order.

Here is a worked example. A plate is given 12345.67 in Race, on a culture that groups with commas.
- Today: the label reads "12,345.7". Setting `Active` to false leaves it reading "12,345.7" in white. Setting `Active` back after a `SetScore` leaves "Waiting" in grey until another `SetScore`.
- With the new lines: `SetActive(false)` turns both labels grey and shows "Waiting" at once. `SetActive(true)` shows "12,345.7" in white again.
- If the game type then changes away from Race and `UpdateForLocation` runs, the label becomes "12,346" instead of staying at one decimal.

Some edge cases need checking. A plate that has never had a score has `LastScore` of 0. Today the label starts as "0" from the constructor. `ApplyScore` outside Race also writes "0", so nothing changes there. In Race it writes "0.0", which is the format Race scores use anyway.

If `UpdateForLocation` runs on a plate whose `Active` was cleared directly, it now shows "Waiting" in grey. That is the same result the next `SetScore` would give, just sooner. In free flight `NumberText` is hidden, so rewriting its text there is harmless.

`ApplyScore` only touches text and `NormalColor`, never visibility. So it does not interfere with the `SetVisible` calls that follow it in `UpdateForLocation`. The comments above `SetScore` and inside the inactive branch stay true. The formats are the same, and the inactive branch still replaces the score it just wrote with "Waiting". I will extend the comment in `UpdateForLocation` to mention the rewrite.

Tests should pin down three cases. First, a plate given a score and then `SetActive(false)` shows "Waiting" without another `SetScore`. Second, `SetActive(true)` afterwards shows the formatted last score again. Third, after a score in Race, changing the location type and calling `UpdateForLocation` reformats it, for example from "12,345.7" to "12,346". The existing screen tests find text by walking visible children, so they can check these labels through the plate's tree.

@@ -167,6 +167,11 @@
         internal UITextLabel NameText = null;
         private UITextLabel NumberText = null;
         internal bool Active = true;
+        /// <summary>
+        /// The last amount given to SetScore, kept so the score can be written again when the
+        /// plate becomes active or the game type changes, without a new score.
+        /// </summary>
+        private float LastScore = 0;
 
         /// <summary>
         /// All parts are children of an inner window placed at (x, y), so moving that window moves
@@ -218,14 +223,34 @@
         /// </summary>
         internal void SetScore(float Amount)
         {
+            LastScore = Amount;
+            ApplyScore();
+        }
+
+        /// <summary>
+        /// Switches the plate between its score and Waiting straight away rather than at the next
+        /// SetScore. Turning a plate back on shows the last score it was given.
+        /// </summary>
+        internal void SetActive(bool IsActive)
+        {
+            Active = IsActive;
+            ApplyScore();
+        }
+
+        /// <summary>
+        /// Writes LastScore in the format for the current game type, then applies the Active
+        /// colours and Waiting text.
+        /// </summary>
+        private void ApplyScore()
+        {
 
             if (UISystem.LocationType != Options_GameType.Race)
             {
-                NumberText.SetText(Amount.ToString("###,##0"));
+                NumberText.SetText(LastScore.ToString("###,##0"));
             }
             else
             {
-                NumberText.SetText(Amount.ToString("###,##0.0"));
+                NumberText.SetText(LastScore.ToString("###,##0.0"));
             }
 
             // An inactive plate greys both labels and replaces the score just written with
@@ -315,7 +340,9 @@
 
         internal void UpdateForLocation()
         {
-            // Free flight hides the rank and score; every other game type shows them.
+            // Free flight hides the rank and score; every other game type shows them. The score is
+            // rewritten first, so a switch to or from Race changes its format at once.
+            ApplyScore();
             if (UISystem.LocationType == Options_GameType.FreeFlight)
             {
                 RankIcon.SetVisible(false);
